On the Toggle, Split button, Sliders, Navigator and Palette pages of the tools controls window, placing a control beside its echo label is written out by hand every time. Several label texts are also worded more than once: the Wi-Fi, price and zoom wordings appear both as a starting text and in a change handler, and the "Did:" wording appears four times. A change to one copy can silently miss the others. Each wording and the control-with-label arrangement should be stated once. Every text, position, control order and public property must stay as it is.

Five pages here share one shape: a control, a self-sizing label beside it, and a handler that writes into the label. Each page builds the label with a `Location`, `AutoSize = true` and usually a `Text`, subscribes the handler, and then makes two `Controls.Add` calls, control first and label second. The Sliders page does this twice, so the arrangement is spelled out six times with only the control, the point and the text differing.

The repetition of the wording bothers me more than the repetition of the layout. `ToggleLabel` starts as the literal "Wi-Fi off", and the handler two lines later contains that literal again. `ZoomLabel` starts as "Zoom 100 %", while its handler builds "Zoom " plus `Zoom.Value` plus " %". The price text is a full expression in the `ValueChanged` handler and the same full expression again at the end of the page.

The cause is simple: a change handler does not run until something changes, so the first text has to come from somewhere else. The existing comment on the toggle says exactly that. The need for a first text is real, but it does not require a second copy of the wording. If I name the expression that produces the text, I can evaluate it once for the start and again in the handler.

So for the three labels that mirror a value I use a local `Func<string>`: `wifi`, `price` and `percent`. Each one reads the control and returns the finished text. The label receives the result of one call at creation, and the handler assigns the result of a fresh call each time. These stay local to the constructor because nothing else needs them.

The Split button page is a different case. Its label reports an action and not a state, and "Nothing pasted" is not something the handlers ever produce, so that starting text remains a plain literal. What repeats there is the "Did: " prefix, in two handlers for `Split` and two for `StripSplit`. A local `Action<string>` called `report` holds the prefix and the assignment, and each handler passes only the part that is its own. The " (tool strip)" suffix stays with the two strip handlers, because that suffix is what distinguishes them.

For the layout I add a private static method, `AddWithLabel`, which takes the page, the control, the label's point and the starting text, and returns the label. Returning it matters: the label properties are still assigned in the constructor, as plainly as before. I considered having the method also take the text function and subscribe the handler itself, but the events belong to different control types and probably do not all share one delegate type. Passing a subscription callback would be harder to read than the line it replaces.

I also considered deriving the label's position from the control's bounds, since the label always sits to the right. The numbers do not support that. The range slider starts at 16 and is 300 wide, with its label at 330, a gap of 14. The zoom bar starts at 16 and is 200 wide, with its label at 230, also 14. But the vertical offsets are 8 for the first and 4 for the second, so a rule would move something. An explicit `Point` keeps every label exactly where it is.

Take the sliders as a worked example. Today `RangeLabel` is created without text and only gets "Price 20 to 60" from the last statement on the page. With `price` in place, `SliderMin` is 20 and `SliderMax` is 60 when the function is first called, so the label is created already holding "Price 20 to 60". If both thumbs end up at 60, the old handler gives "Price 60 to 60", and the new one gives the same because it evaluates the same expression at that moment.

Zoom works the same way. `Value = 100` is set in the initializer, so `percent()` returns "Zoom 100 %", which matches the literal it replaces. Moving the bar to 110 gives "Zoom 110 %" both ways. The difference shows only for a maintainer: if someone later starts the bar at 120, the literal would still claim 100 until the first move, whereas the derived text is right from the start.

The toggle relies on one assumption I should state. Its starting text becomes whatever `ToggleState` says at construction, and the initializer does not set that state. A new `ToggleButton` presumably starts inactive, since the hand-written text says off. Anything other than `Active` maps to "Wi-Fi off" anyway, so the starting text stays the same unless the library's default were `Active`, in which case the current literal would already be wrong.

Order needs care in two respects. Within a page, the control must still be added before its label, because the position in `Controls` influences stacking and tab order. `AddWithLabel` fixes that sequence, and on the split page the tool strip is still added after both. The other respect is that a control now joins its page slightly before its handler is subscribed, not slightly after. Placing an already configured control on a page should not raise a value or selection event, and if one did, the label would already exist, because the method creates it.

The lambdas capture the form through its properties, as the present handlers do, so `Range` or `Zoom` is read when the function runs and not when it is declared. `price` and `percent` are first called after their controls have been assigned, and so is `wifi`. `report` is declared after `SplitLabel` is assigned, though it would only dereference the label on a click in any case. In the drop-down handler I keep passing `e.ClickedItem.Text` and do not read `Split.Text` back, so the label does not depend on how the button stores its caption.

Nothing public changes. The program's control checks open this window, compare `SplitLabel` with "Did: Paste values", and read the navigator and palette labels as well as the slider values. All of those members keep their types, names and contents. The comments need attention, though: the toggle note about setting the text by hand and the slider note about setting the label after the controls are added would both become untrue, so I reword them alongside the code.

A test should pin the starting texts straight after construction: "Wi-Fi off", "Nothing pasted", "Price 20 to 60", "Zoom 100 %", "Nothing chosen" and "No colour picked". It should then change the toggle and the zoom value and check the labels follow, and click both split buttons to confirm that only the strip one carries the suffix. Checking that each control's index in its page's `Controls` is lower than its label's would guard the order that the shared method now decides.

@@ -89,13 +89,12 @@
 
             TabPage toggle = AddPage("Toggle");
             Toggle = new ToggleButton { Text = "Wi-Fi", Location = new Point(16, 16), Size = new Size(90, 28), ThemeName = "Office2016Colorful" };
-            // The starting text is set by hand, because the handler below only runs when
-            // ToggleState changes.
-            ToggleLabel = new Label { Location = new Point(120, 22), AutoSize = true, Text = "Wi-Fi off" };
             // Any state other than Active is reported as off.
-            Toggle.ToggleStateChanged += (sender, e) => ToggleLabel.Text = Toggle.ToggleState == ToggleButtonState.Active ? "Wi-Fi on" : "Wi-Fi off";
-            toggle.Controls.Add(Toggle);
-            toggle.Controls.Add(ToggleLabel);
+            Func<string> wifi = () => Toggle.ToggleState == ToggleButtonState.Active ? "Wi-Fi on" : "Wi-Fi off";
+            // The starting text is read from the button once, because the handler below only runs
+            // when ToggleState changes.
+            ToggleLabel = AddWithLabel(toggle, Toggle, new Point(120, 22), wifi());
+            Toggle.ToggleStateChanged += (sender, e) => ToggleLabel.Text = wifi();
 
             TabPage split = AddPage("Split button");
             Split = new SplitButton { Text = "Paste", Location = new Point(16, 16), Size = new Size(130, 30) };
@@ -105,18 +104,19 @@
             {
                 Split.DropDownItems.Add(text);
             }
-            SplitLabel = new Label { Location = new Point(160, 24), AutoSize = true, Text = "Nothing pasted" };
+            SplitLabel = AddWithLabel(split, Split, new Point(160, 24), "Nothing pasted");
+            // Both buttons on this page report what they did through this one action, so the
+            // wording in front of the command is the same for every click.
+            Action<string> report = command => SplitLabel.Text = "Did: " + command;
             // A click on the main part repeats whatever text the button carries at that moment.
-            Split.Click += (sender, e) => SplitLabel.Text = "Did: " + Split.Text;
+            Split.Click += (sender, e) => report(Split.Text);
             Split.DropDownItemClicked += (sender, e) =>
             {
                 // Choosing an item renames the button, so after choosing "Paste values" a later
                 // click on the main part also reports "Did: Paste values".
                 Split.Text = e.ClickedItem.Text;
-                SplitLabel.Text = "Did: " + e.ClickedItem.Text;
+                report(e.ClickedItem.Text);
             };
-            split.Controls.Add(Split);
-            split.Controls.Add(SplitLabel);
             // AutoSize is off so the fixed height of 70 holds, and docking at the bottom keeps the
             // strip below the split button and its label.
             var strip = new ToolStrip { Dock = DockStyle.Bottom, GripStyle = ToolStripGripStyle.Hidden, AutoSize = false, Height = 70 };
@@ -126,8 +126,8 @@
             StripSplit = new ToolStripSplitButtonEx("Paste");
             StripSplit.DropDownItems.Add("Paste special");
             StripSplit.DropDownItems.Add("Paste link");
-            StripSplit.Click += (sender, e) => SplitLabel.Text = "Did: " + StripSplit.Text + " (tool strip)";
-            StripSplit.DropDownItemClicked += (sender, e) => SplitLabel.Text = "Did: " + e.ClickedItem.Text + " (tool strip)";
+            StripSplit.Click += (sender, e) => report(StripSplit.Text + " (tool strip)");
+            StripSplit.DropDownItemClicked += (sender, e) => report(e.ClickedItem.Text + " (tool strip)");
             strip.Items.Add(StripSplit);
             split.Controls.Add(strip);
 
@@ -135,20 +135,17 @@
             // The range runs from 0 to 100 with ticks every 20, and the two thumbs start at 20 and
             // 60.
             Range = new RangeSlider { Location = new Point(16, 16), Size = new Size(300, 50), Minimum = 0, Maximum = 100, TickFrequency = 20, SliderMin = 20, SliderMax = 60, VisualStyle = RangeSlider.RangeSliderStyle.Office2016Colorful };
-            RangeLabel = new Label { Location = new Point(330, 24), AutoSize = true };
-            Range.ValueChanged += (sender, e) => RangeLabel.Text = "Price " + Range.SliderMin + " to " + Range.SliderMax;
-            // Zoom runs from 10 to 200 in steps of 10 and starts at 100, which the label's
-            // starting text matches.
+            Func<string> price = () => "Price " + Range.SliderMin + " to " + Range.SliderMax;
+            // The starting text is read from the slider, so the label reads "Price 20 to 60"
+            // before any thumb is dragged.
+            RangeLabel = AddWithLabel(sliders, Range, new Point(330, 24), price());
+            Range.ValueChanged += (sender, e) => RangeLabel.Text = price();
+            // Zoom runs from 10 to 200 in steps of 10 and starts at 100, so its label starts as
+            // "Zoom 100 %".
             Zoom = new TrackBarEx { Location = new Point(16, 90), Size = new Size(200, 22), Minimum = 10, Maximum = 200, Value = 100, SmallChange = 10 };
-            ZoomLabel = new Label { Location = new Point(230, 94), AutoSize = true, Text = "Zoom 100 %" };
-            Zoom.ValueChanged += (sender, e) => ZoomLabel.Text = "Zoom " + Zoom.Value + " %";
-            sliders.Controls.Add(Range);
-            sliders.Controls.Add(RangeLabel);
-            sliders.Controls.Add(Zoom);
-            sliders.Controls.Add(ZoomLabel);
-            // Set directly after the controls are added, so the label reads "Price 20 to 60"
-            // before any thumb is dragged.
-            RangeLabel.Text = "Price " + Range.SliderMin + " to " + Range.SliderMax;
+            Func<string> percent = () => "Zoom " + Zoom.Value + " %";
+            ZoomLabel = AddWithLabel(sliders, Zoom, new Point(230, 94), percent());
+            Zoom.ValueChanged += (sender, e) => ZoomLabel.Text = percent();
 
             TabPage fonts = AddPage("Fonts");
             Fonts = new FontListBox { Location = new Point(16, 16), Size = new Size(220, 220) };
@@ -195,11 +192,9 @@
             Navigator.Items.Add(mail);
             Navigator.Items.Add(calendar);
             Navigator.Items.Add(new TreeMenuItem { Text = "Contacts" });
-            NavigatorLabel = new Label { Location = new Point(270, 20), AutoSize = true, Text = "Nothing chosen" };
+            NavigatorLabel = AddWithLabel(navigator, Navigator, new Point(270, 20), "Nothing chosen");
             // The label shows the text of whichever item SelectedItem holds after the change.
             Navigator.SelectionChanged += (sender, e) => NavigatorLabel.Text = "Chosen: " + Navigator.SelectedItem.Text;
-            navigator.Controls.Add(Navigator);
-            navigator.Controls.Add(NavigatorLabel);
 
             TabPage splitter = AddPage("Splitter");
             // SplitterDistance starts at 150, matching the status panel's starting text "Width
@@ -247,12 +242,10 @@
 
             TabPage palette = AddPage("Palette");
             Palette = new ColorPickerUIAdv { Location = new Point(16, 16), Size = new Size(220, 290), Style = ColorPickerUIAdv.visualstyle.Office16 };
-            PaletteLabel = new Label { Location = new Point(250, 20), AutoSize = true, Text = "No colour picked" };
+            PaletteLabel = AddWithLabel(palette, Palette, new Point(250, 20), "No colour picked");
             // An empty Color in the event args is reported as "Automatic colour", and any other
             // colour is reported by its Name.
             Palette.Picked += (sender, e) => PaletteLabel.Text = e.Color.IsEmpty ? "Automatic colour" : "Picked " + e.Color.Name;
-            palette.Controls.Add(Palette);
-            palette.Controls.Add(PaletteLabel);
 
             TabPage tiles = AddPage("Hub tiles");
             // Both tiles get the same Interval value. SlideTile keeps the default tile type, while
@@ -391,5 +384,20 @@
             Tabs.TabPages.Add(page);
             return page;
         }
+
+        /// <summary>
+        /// Puts one control on a page together with the self-sizing label that echoes it, and
+        /// returns the label. The caller positions the control beforehand, and afterwards
+        /// subscribes the handler that keeps the label up to date.
+        /// </summary>
+        private static Label AddWithLabel(TabPage page, Control control, Point labelLocation, string startingText)
+        {
+            var label = new Label { Location = labelLocation, AutoSize = true, Text = startingText };
+            // The control goes in first, so it always comes before its label in the page's
+            // control order.
+            page.Controls.Add(control);
+            page.Controls.Add(label);
+            return label;
+        }
     }
 }
